The configuration tests leave traces behind. The file-reload test and the layered-files test each create a temporary directory and never remove it. The reload test also leaves its file-watching configuration alive after the host is gone, and the layered-files test leaves an environment variable set for the rest of the process. Later tests can therefore run against leftovers of earlier ones, and temporary files pile up on every run.

Each of these tests should leave the disk, the file watching and the environment as it found them, whether it passes or fails. All present checks stay, and the restoring itself is covered by tests.

I start with what the two affected tests do to the world outside their own objects. The reload test calls Directory.CreateTempSubdirectory, writes an appsettings.json into it and builds a configuration with reloadOnChange set to true. The layering test creates another temporary directory, fills it with json files and a secrets folder, and later sets SYLEZOTEST_Svc__Feature to "on" for the whole process. Nothing in those lines undoes any of it.

The directories are the plainest leak. The reload test is a theory with two inline cases, false and true, so one run creates two directories for it, and the layering test adds a third. Under the present lines all three still exist when the tests end. With the new lines, each is deleted when its test method exits.

The watcher matters more than the disk space. The reload test declares its host with using, so the host is disposed, but the configuration is a plain local. BuildHost hands it over through AddConfiguration with only the configuration as argument, and that form does not make the host responsible for disposing it. The root built for the false case therefore keeps its file subscription while the true case runs.

That can touch the result as well. ShopOptions.Changes is static, and the test sets it to 0 after the host starts, so both cases count into the same place. If the library's own subscription to a passed configuration outlives the host, a late event on an old root could be counted against a newer case. I infer that possibility; I have not checked how the library manages its subscriptions. Disposing the root removes the question either way, because a disposed root no longer reloads from its file.

The environment variable is process-wide too. After the layering test, anything that reads variables with the SYLEZOTEST_ prefix sees Svc:Feature as "on", whichever test is asking. Under the present lines Environment.GetEnvironmentVariable for that name returns "on" after the test. Under the new lines it returns whatever it returned before, which is null in an ordinary environment.

I could wrap each test in try and finally. That works for one resource, but the reload test has two whose order matters, and the layering test has three. Nested finally blocks would bury the assertions. The file already leans on using declarations for hosts and change registrations, so a small disposable that records how to undo things fits in naturally, and it runs on failure as well as on success.

I also consider making the test class itself disposable, since xunit creates one instance per test. That would give every test the clean-up machinery, including those that only use in-memory configuration, and it would make it awkward to observe the clean-up from inside a test. A private nested TestCleanup, created only where it is needed, keeps the scope visible and lets a test dispose it early and look at the outcome.

Order is the main design point. TestCleanup keeps a stack of undo actions and runs the newest first. In the reload test the directory is created before the configuration is tracked, so the watcher is released before the directory disappears. Otherwise the deletion could itself look like a file change. The cleanup is declared before the host, so the host is disposed earlier still, while its configuration is still intact.

Track takes and returns IConfigurationRoot, because that interface does not extend IDisposable even though the standard root implements it. Returning the same object means the reload test can still pass it to BuildHost and to the registration exactly as now. For the layering test I do not know whether the default builder watches its files, though it probably can. Tracking its root costs nothing if it does not.

For the variable I record the previous value before setting the new one and put that value back. Simply setting null would be enough for SYLEZOTEST_Svc__Feature in practice, but it would wipe a value that was there before the test. When the previous value is null, SetEnvironmentVariable with null removes the variable, so the same line handles both cases.

Deleting a directory can fail for reasons that have nothing to do with the behaviour under test, such as a virus scanner or a watcher handle that the operating system has not yet released. I catch IOException and UnauthorizedAccessException there and nothing else. A test whose assertions hold should not turn red over a leftover file, and an exception from a using scope would also hide the real assertion failure. The price is that a stuck directory can occasionally remain.

The restoring needs its own checks, or it could quietly stop working. For the watcher, I write MaxItems 5, build and track a reloading root, dispose the cleanup, then write MaxItems 7 and wait one second, the same settling time the reload test relies on. The reload count must be 0 and Shop:MaxItems must still read "5". Without the disposal the same write would be picked up, and the value would become "7" with at least one reload counted.

For the rest, I nest two cleanups. The outer one sets SYLEZOTEST_Level to "outer"; the inner one changes it to "inner", adds SYLEZOTEST_Extra and creates a directory with a file in it. Inside the inner scope the filtered source must read Level as "inner". Once it closes, Level must be "outer" again, Extra must be null and the directory must be gone. This covers both a variable that existed before and one that did not, and it shows that the deletion is recursive.

The present assertions stay word for word. The layering test still expects "secret", "env", "dir", "dir-env" and "cli", and the filtered source still yields "on" with and without the prefix stripped, because the variable remains set until the method ends. The only cost is roughly one extra second for the new watcher case. I accept that, since proving that nothing happens requires waiting for it.

@@ -62,6 +62,50 @@
         return builder.Build();
     }
 
+    // Undoes, newest first, what a test changes outside its own objects
+    private sealed class TestCleanup : IDisposable
+    {
+        private readonly Stack<Action> _undo = new();
+
+        public string CreateDirectory()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            _undo.Push(() => DeleteDirectory(dir));
+            return dir;
+        }
+
+        // A configuration root keeps watching its files until it is disposed
+        public IConfigurationRoot Track(IConfigurationRoot configuration)
+        {
+            _undo.Push(() => (configuration as IDisposable)?.Dispose());
+            return configuration;
+        }
+
+        public void SetEnvironmentVariable(string name, string value)
+        {
+            var previous = Environment.GetEnvironmentVariable(name);
+            _undo.Push(() => Environment.SetEnvironmentVariable(name, previous));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
+        {
+            while (_undo.TryPop(out var undo)) undo();
+        }
+
+        private static void DeleteDirectory(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still held by the system must not fail the test or hide its own failure
+            }
+        }
+    }
+
     [Fact]
     public async Task C1_OptionsBindFromTheContainersConfiguration_AndBadValuesFailHostStart()
     {
@@ -85,10 +129,10 @@
     [InlineData(true)]
     public async Task C1_EditingAReloadableFile_CallsOnChangeAndOnListenerOncePerReload(bool passConfiguration)
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
-        var file = Path.Combine(dir, "appsettings.json");
+        using var cleanup = new TestCleanup();
+        var file = Path.Combine(cleanup.CreateDirectory(), "appsettings.json");
         await File.WriteAllTextAsync(file, """{"Shop":{"MaxItems":5}}""");
-        var configuration = new ConfigurationBuilder().AddJsonFile(file, optional: false, reloadOnChange: true).Build();
+        var configuration = cleanup.Track(new ConfigurationBuilder().AddJsonFile(file, optional: false, reloadOnChange: true).Build());
         using var host = BuildHost(configuration, s => s.AddConfigurableOptions<ShopOptions>(passConfiguration ? configuration : null));
         await host.StartAsync();
         ShopOptions.Changes = 0;
@@ -107,6 +151,25 @@
         Assert.Equal(reloads, ShopOptions.Changes);
         Assert.Equal(reloads, ShopOptions.Listened);
         await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task C1_CleanedUpConfiguration_IgnoresLaterEdits()
+    {
+        using var cleanup = new TestCleanup();
+        var file = Path.Combine(cleanup.CreateDirectory(), "appsettings.json");
+        await File.WriteAllTextAsync(file, """{"Shop":{"MaxItems":5}}""");
+        using var watching = new TestCleanup();
+        var configuration = watching.Track(new ConfigurationBuilder().AddJsonFile(file, optional: false, reloadOnChange: true).Build());
+        var reloads = 0;
+        using var reloadCounter = Microsoft.Extensions.Primitives.ChangeToken.OnChange(configuration.GetReloadToken, () => Interlocked.Increment(ref reloads));
+
+        watching.Dispose();
+        await File.WriteAllTextAsync(file, """{"Shop":{"MaxItems":7}}""");
+        await Task.Delay(1000);
+
+        Assert.Equal(0, reloads);
+        Assert.Equal("5", configuration["Shop:MaxItems"]);
     }
 
     [Fact]
@@ -165,7 +228,8 @@
     [Fact]
     public void C3_DefaultBuilderLayersFilesInOrder()
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
+        using var cleanup = new TestCleanup();
+        var dir = cleanup.CreateDirectory();
         Directory.CreateDirectory(Path.Combine(dir, "Configuration", "Staging"));
         var secrets = Directory.CreateDirectory(Path.Combine(dir, "secrets")).FullName;
         File.WriteAllText(Path.Combine(dir, "appsettings.json"), """{"A":"base","B":"base","C":"base","D":"base"}""");
@@ -174,16 +238,36 @@
         File.WriteAllText(Path.Combine(dir, "Configuration", "Staging", "extra.json"), """{"D":"dir-env"}""");
         File.WriteAllText(Path.Combine(secrets, "A"), "secret");
 
-        var configuration = ConfigurationBuilderFactory.CreateDefaultBuilder(dir, "Staging", ["--E=cli"])
+        var configuration = cleanup.Track(ConfigurationBuilderFactory.CreateDefaultBuilder(dir, "Staging", ["--E=cli"])
             .AddKubernetesSecrets(secrets)
-            .Build();
+            .Build());
 
         Assert.Equal(("secret", "env", "dir", "dir-env", "cli"), (configuration["A"], configuration["B"], configuration["C"], configuration["D"], configuration["E"]));
 
-        Environment.SetEnvironmentVariable("SYLEZOTEST_Svc__Feature", "on");
+        cleanup.SetEnvironmentVariable("SYLEZOTEST_Svc__Feature", "on");
         Assert.Equal("on", new ConfigurationBuilder().AddEnvironmentVariablesFiltered("SYLEZOTEST_").Build()["Svc:Feature"]);
         var kept = new ConfigurationBuilder().AddEnvironmentVariablesFiltered("SYLEZOTEST_", stripPrefix: false).Build();
         Assert.Equal(("on", null), (kept["SYLEZOTEST_Svc:Feature"], kept["Svc:Feature"]));
+    }
+
+    [Fact]
+    public void C3_CleanupRestoresVariablesAndRemovesDirectories()
+    {
+        using var outer = new TestCleanup();
+        outer.SetEnvironmentVariable("SYLEZOTEST_Level", "outer");
+        string dir;
+        using (var inner = new TestCleanup())
+        {
+            dir = inner.CreateDirectory();
+            File.WriteAllText(Path.Combine(dir, "appsettings.json"), "{}");
+            inner.SetEnvironmentVariable("SYLEZOTEST_Level", "inner");
+            inner.SetEnvironmentVariable("SYLEZOTEST_Extra", "inner");
+            Assert.Equal("inner", new ConfigurationBuilder().AddEnvironmentVariablesFiltered("SYLEZOTEST_").Build()["Level"]);
+        }
+
+        var restored = new ConfigurationBuilder().AddEnvironmentVariablesFiltered("SYLEZOTEST_").Build();
+        Assert.Equal(("outer", null), (restored["Level"], restored["Extra"]));
+        Assert.False(Directory.Exists(dir));
     }
 
     [Fact]
